The traveling platform only starts a path when its x and z equal a path source exactly. A platform that ends up a tiny float amount off, after a tween or physics nudge, matches nothing and travels with no path. Levels need an optional per-platform tolerance for this match. When several sources fall within it, the closest should win. Exact matching stays the default.

When a jumper that is not falling lands on the platform, OnCollisionWithJumper sets CurrentPath to the first path whose source passes CompareVector3ByXandZ against transform.position. That helper compares x and z with plain ==. A source at (2, 0, 4) and a platform resting at (2.0001, 0.5, 3.9999) do not match today: y is ignored as intended, but the x and z drift alone makes CurrentPath null. The travel behaviour is started anyway. Anything that moves the platform by interpolation, such as the travel behaviour itself on its way back to a source, can leave exactly this kind of residue, so exact equality is fragile.

I want an opt-in tolerance, exposed as a public float field so it can be set in the inspector like the other public members here. It defaults to 0. CompareVector3ByXandZ becomes a per-axis check, Mathf.Abs(first.x - second.x) <= tolerance and the same for z. With a tolerance of 0 that is true exactly when the finite coordinates are equal, so every existing level keeps its present behaviour. A negative value is clamped to 0 with Mathf.Max, so a typo cannot silently disable matching. I keep the check per axis, a square window, rather than a radial distance. It stays closest to the current per-coordinate comparison and is easy to reason about when placing cubes on a grid.

A tolerance brings one new question: two path sources might both fall inside the window. Keeping FirstOrDefault would let list order decide between a near and a far source, which is surprising once the window is non-zero. The lookup therefore moves into a small helper. It walks the paths and keeps, among those that pass the comparison, the one with the smallest squared x/z distance to the current position. It replaces only on a strictly smaller distance. With tolerance 0 every candidate has distance 0, so the first matching path still wins, just as FirstOrDefault does now. If nothing matches, the helper returns null, as today. The comment in OnCollisionWithJumper that promises exact first-match semantics has to be rewritten to describe this.

Some things stay as they are. y is still ignored. A null CurrentPath is still passed on to the travel behaviour as before, because changing that is a separate decision. AddDestinations and ChangeMapping are untouched, so callers that build platforms by passing lists of paths compile and behave exactly as now. The subclass that overrides OnTravelPathCompleted is unaffected too.

Tests should pin down several cases. With tolerance 0, the drifted example above still yields no path, and an exact position still yields the first of two identical sources. With tolerance 0.01, that example selects the path at (2, 0, 4). With sources at (2, 0, 4) and (2.005, 0, 4), tolerance 0.01 and the platform at (2.004, 0, 4), the second path is chosen even though it is listed after the first. A negative tolerance should behave like 0.

@@ -27,6 +27,10 @@
         internal JumperMainController CurrentJumper;
 
         public TravelingPlatformPath CurrentPath;
+
+        // Largest difference, in world units, allowed on x and on z when the current position is
+        // matched against a path source. Zero keeps exact matching; negative values count as zero.
+        public float PathMatchTolerance = 0f;
         public Action ReleaseJumperAction;
 
         public TravelingPlatformController()
@@ -84,10 +88,10 @@
                 return;
             }
 
-            // Matching ignores y, so the platform's height does not matter; the first path whose
-            // source x and z equal the current position wins. If none matches, CurrentPath is
-            // null.
-            this.CurrentPath = this.paths.FirstOrDefault(p => this.CompareVector3ByXandZ(p.Source.Position, this.transform.position));
+            // Matching ignores y, so the platform's height does not matter; among the paths whose
+            // source x and z lie within PathMatchTolerance of the current position, the closest
+            // wins (the first on ties). If none matches, CurrentPath is null.
+            this.CurrentPath = this.FindPathAtCurrentPosition();
             this.CurrentJumper = jumper.GetComponent<JumperMainController>();
             this.CurrentJumper.TargetIsPlatform = false;
             this.travelBehaviour.StartBehaviour();
@@ -133,8 +137,38 @@
 
         private bool CompareVector3ByXandZ(Vector3 first, Vector3 second)
         {
-            // Exact float equality, so a position that is even slightly off matches no path.
-            return first.x == second.x && first.z == second.z;
+            // With a tolerance of zero this is exact float equality, so a position that is even
+            // slightly off matches no path.
+            var tolerance = Mathf.Max(0f, this.PathMatchTolerance);
+            return Mathf.Abs(first.x - second.x) <= tolerance && Mathf.Abs(first.z - second.z) <= tolerance;
+        }
+
+        private TravelingPlatformPath FindPathAtCurrentPosition()
+        {
+            TravelingPlatformPath bestPath = null;
+            var bestDistance = float.MaxValue;
+            var position = this.transform.position;
+
+            foreach (var path in this.paths)
+            {
+                if (!this.CompareVector3ByXandZ(path.Source.Position, position))
+                {
+                    continue;
+                }
+
+                var dx = path.Source.Position.x - position.x;
+                var dz = path.Source.Position.z - position.z;
+                var distance = dx * dx + dz * dz;
+
+                // Strictly smaller, so the earlier path wins when distances are equal.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPath = path;
+                }
+            }
+
+            return bestPath;
         }
     }
 }
